The server picker searches for servers only once, when it opens. If that search fails or finds nothing, the user gets an empty list with no explanation. The only way to try again is to close and reopen the dialog, which also loses every tick already made.

The dialog should let the user search again without closing it, from the keyboard (F5) and from the list's context menu. A failed search or one that returns nothing should be explained on screen. Servers already ticked should stay ticked after a new search, even when that search does not return them.

Right now the enumeration starts exactly once, from DSelectSqlServer_Load. The guard there only protects RunWorkerAsync against a worker that is already busy, and nothing else in the form ever starts the worker again. The completion handler reads e.Result as a string array and falls back to null when DoWork threw. In that case it keeps the previous list, which on first load is the empty list from the constructor. It then hides lblLoading unconditionally, sets VirtualListSize and disables OK. A network that answers slowly, a failing enumerator or an empty answer therefore all end the same way: a blank list, no message and a disabled OK button. The user has nothing to do except cancel.

The need is a rescan that the user can trigger from inside the dialog. Once a rescan exists, two more things follow. The dialog has to say why a search produced nothing, because otherwise retrying is a guess. A rescan also must not throw away the work the user has already done in the list. Both follow directly from the one purpose of searching again.

To start a search from several places, I pull the start logic out of the Load handler into a StartEnumeration method. It keeps the IsBusy check, so a second request while the worker runs is ignored instead of throwing. It restores lblLoading's original text, makes the label visible, disables the refresh menu item and shows the AppStarting cursor. The original label text comes from the resources, and later code overwrites it with failure messages. For that reason I capture it once in the constructor, after InitializeComponent, in a new loadingText field. The Load handler then calls StartEnumeration. It still disables OK afterwards as it does today, so the first-open behaviour does not change.

For triggers I use an F5 handler on the form and a "Refresh list" item on the existing context menu, below a new separator. The handler has to live on the form with KeyPreview turned on, not in lvSqlServer_KeyDown. lblLoading sits in front of the list, so while the message is showing, the list is covered and may not have focus. The same reasoning applies to the mouse, so lblLoading also gets contextMenuStripList. A right-click on the message then opens the same menu. The new menu item only shows "F5" as its shortcut display string and does not register ShortcutKeys, so one key press cannot start two searches. The form handler sets e.Handled, so F5 no longer reaches the list's KeyDown. That costs nothing, because F5 changes no flag and the OK state recomputed there would come out the same.

The new menu item and separator are built in InitializeComponent with a Name and, for the item, a literal Text, because no resource entries exist for them. The strings I add are plain English while the rest of the form is resource driven. I accept that for now, and it is the obvious thing to move into the resources later.

The core of the feature is the completion handler. It first resets the cursor and re-enables the refresh item. Next it collects the currently ticked names by reading the SqlServerList property. I read them at completion rather than at start, so that ticks made while the search ran are kept as well. If the result is a string array, the new list is built from it. Every previously ticked name that the new result lacks is then appended, because a server the user chose is still the user's choice even if it did not answer this time. Only in that branch are checkedItems rebuilt and the flags set from the ticked names. If the result is not usable, both sqlServerList and checkedItems stay exactly as they were, just as the current code keeps the previous list. Rebuilding the flags from names in that case would be pointless and could tick duplicate rows the user never ticked.

Names are matched with a small IndexOfServer helper that compares with StringComparison.OrdinalIgnoreCase. Server names are not case sensitive, and an enumerator can report a host in a different case from one search to the next. I considered a HashSet with a case-insensitive comparer. The lists here are small, though, and the file already works with plain loops over List and array, so a linear search fits the style.

The order inside the handler matters for the same reason the current comment gives. checkedItems must have the new length before VirtualListSize is set, because a non-zero size makes the list view call lvSqlServer_RetrieveVirtualItem, which indexes both sqlServerList and checkedItems. After setting the size I call lvSqlServer.Refresh. When a rescan returns the same number of names, setting VirtualListSize to an unchanged value does not force a repaint, and the rows would keep showing the old names.

Messaging splits three ways. If DoWork threw and there are no rows, lblLoading stays visible and shows "Searching for servers failed: " followed by the exception message and a hint about F5. If it threw but earlier rows exist, those rows are still useful, so the label is hidden and the failure goes to a warning MessageBox owned by the dialog. If there was no error but the list is empty, the label says that no servers were found. Only otherwise is the label hidden, as it is today. Finally, OK is enabled from CheckIfAnySelected instead of being forced off, since kept ticks can survive a rescan.

Take an example with current behaviour first. On first open the enumerator throws. Today sqlServerArr is null, sqlServerList stays empty, checkedItems becomes an empty array, the label disappears and the user sees an empty grid. With the change, the lists are the same but the label stays up with the failure text. F5 or the right-click menu on the label starts another search.

A second example covers a rescan. The first search returned A, B and C, and the user ticked B, so the flags are 0, 1, 0. A rescan returns a, C and D. The ticked names are B alone. Neither a, C nor D matches B, so B is appended, giving a, C, D, B with flags 0, 0, 0, 1, four rows and OK enabled. If the user had ticked A instead, it would match "a" ignoring case. Nothing would be appended, "a" would be ticked and SqlServerList would return "a".

Some edge cases remain. A rescan result that contains the same name twice, when that name was ticked, ticks both rows, and SqlServerList then returns the name twice. The current code already shows such duplicates as two rows, so I leave deduplication alone. A search started while a MessageBox from a previous failure is open cannot happen, because the box is modal. Closing the dialog while a search runs behaves as it does today.

A few comments now need mending. The file's header comment has to mention rescans and the messages. The checkedItems doc has to say that the array is rebuilt on each successful search. The comment in SqlServerList says it returns an empty list before the enumeration completes, which is now true only before the first completion. During a later search it returns the ticks on the current rows. The property's signature and meaning do not change, so the wizard that creates the dialog and passes dlg.SqlServerList on still receives the ticked names in list order.

A test should check several things. A ticked name survives a rescan both when it comes back in different case and when it is missing, and in the missing case it is appended at the end. A failed result keeps the list and its flags untouched. The failure and empty-result texts appear only in the cases described above. VirtualListSize always equals both sqlServerList.Count and checkedItems.Length after completion.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog that lists server names found by a background enumeration and lets the user tick
- * any of them. Loading the form starts the BackgroundWorker. DoWork calls SQLInfoEnumerator on a
- * worker thread, and the completion handler, on the UI thread, copies the names into
- * sqlServerList, sizes checkedItems to match and sets the virtual list size. The list view runs in
- * virtual mode, so the tick state lives only in checkedItems. Mouse clicks, Space and the context
- * menu change the flags and redraw, and RetrieveVirtualItem renders them. After the dialog closes,
- * SqlServerList reads back the ticked names.
+ * any of them. Loading the form starts the BackgroundWorker, and F5 or the Refresh list menu item
+ * starts it again. DoWork calls SQLInfoEnumerator on a worker thread, and the completion handler,
+ * on the UI thread, copies the names into sqlServerList, keeps names that were ticked before,
+ * sizes checkedItems to match and sets the virtual list size. A failed or empty search is
+ * reported to the user. The list view runs in virtual mode, so the tick state lives only in
+ * checkedItems. Mouse clicks, Space and the context menu change the flags and redraw, and
+ * RetrieveVirtualItem renders them. After the dialog closes, SqlServerList reads back the ticked
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
         private List<String> sqlServerList;
         /// <summary>
         /// Tick flags parallel to sqlServerList: 1 means ticked, 0 unticked. The array is empty
-        /// until the enumeration completes, when it is sized to the list.
+        /// until the first enumeration completes, and is rebuilt to the list's size each time a
+        /// search returns names.
         /// </summary>
         private int[] checkedItems;
+        /// <summary>
+        /// The text lblLoading gets from the resources, kept so every new search shows it again
+        /// after a failure or empty-result message has replaced it.
+        /// </summary>
+        private string loadingText;
 		#endregion
 
 		#region Designer generated code
@@ -49,6 +57,8 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripMenuItem toolStripCheckAll;
         private System.Windows.Forms.ToolStripMenuItem toolStripUncheckAll;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        private System.Windows.Forms.ToolStripMenuItem toolStripRefresh;
 
 		#endregion
         #region "Public properties"
@@ -61,8 +71,9 @@
             get
             {
                 List<string> SelSqlServerList = new List<String>();
-                // Before the enumeration completes, checkedItems is empty, so this returns an
-                // empty list.
+                // Before the first enumeration completes, checkedItems is empty, so this returns
+                // an empty list. While a later search runs, it returns the ticks on the current
+                // rows.
                 for (int i = 0; i < checkedItems.Length; i++)
                 {
                     if (checkedItems[i] == 1)
@@ -89,6 +100,8 @@
             // A zero-length array lets SqlServerList and CheckIfAnySelected run before the worker
             // finishes, returning nothing and false.
             checkedItems = new int[0];
+            // The resources set the searching text; later searches restore it from here.
+            loadingText = lblLoading.Text;
 		}
         #endregion
 		#region Public Methods
@@ -100,13 +113,9 @@
 		{
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
-            // RunWorkerAsync throws if the worker is already running.
-            if (!backgroundFillSqlServers.IsBusy)
-            {
-                // The dialog stays responsive while the names load, with lblLoading shown over the
-                // list.
-                this.backgroundFillSqlServers.RunWorkerAsync();
-            }         
+            // The dialog stays responsive while the names load, with lblLoading shown over the
+            // list.
+            StartEnumeration();
             // OK stays disabled until at least one server is ticked.
             btnOk.Enabled = false;
             
@@ -190,6 +199,25 @@
             this.btnOk.Enabled = false;
         }
         /// <summary>
+        /// Starts a new search. Ticked names survive it, see the completion handler.
+        /// </summary>
+        private void toolStripRefresh_Click(object sender, EventArgs e)
+        {
+            StartEnumeration();
+        }
+        /// <summary>
+        /// KeyPreview is on, so F5 reaches this handler wherever the focus is, even while
+        /// lblLoading covers the list.
+        /// </summary>
+        private void DSelectSqlServer_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.F5)
+            {
+                StartEnumeration();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
         /// Space toggles the first selected row. The OK state is recomputed after every key.
         /// </summary>
         private void lvSqlServer_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -212,6 +240,22 @@
         #endregion
         #region backGroundFillSqlServers handling
         /// <summary>
+        /// Starts a search unless one is running. The current rows stay, covered by lblLoading,
+        /// until the completion handler replaces them.
+        /// </summary>
+        private void StartEnumeration()
+        {
+            // RunWorkerAsync throws if the worker is already running, so a second request while
+            // a search is under way is ignored.
+            if (backgroundFillSqlServers.IsBusy)
+                return;
+            lblLoading.Text = loadingText;
+            lblLoading.Visible = true;
+            toolStripRefresh.Enabled = false;
+            this.Cursor = System.Windows.Forms.Cursors.AppStarting;
+            this.backgroundFillSqlServers.RunWorkerAsync();
+        }
+        /// <summary>
         /// Runs on a worker thread, so it touches no controls and hands the names back through
         /// e.Result.
         /// </summary>
@@ -225,32 +269,73 @@
 
         /// <summary>
         /// Runs on the UI thread. checkedItems must exist before VirtualListSize is set, because a
-        /// nonzero size makes the list view request rows, which reads the flags.
+        /// nonzero size makes the list view request rows, which reads the flags. Names ticked
+        /// before the search stay ticked, and stay listed even when the new search misses them.
         /// </summary>
         private void backgroundFillSqlServers_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+            toolStripRefresh.Enabled = true;
+            // Ticks are collected now, not when the search started, so rows ticked while it ran
+            // are kept as well.
+            List<string> tickedNames = SqlServerList;
             // If DoWork threw, e.Error is set and reading e.Result would throw, so that case
             // becomes null. A result that is not a string array also becomes null. In both cases
-            // the previous list, empty at first, is kept.
+            // the previous list and its flags, empty at first, are kept.
             string[] sqlServerArr = e.Error == null ? e.Result as string[] : null;
             if (sqlServerArr != null)
             {
-                sqlServerList = new List<string>(sqlServerArr);
-            }
-            // For example, three names give flags {0,0,0} and, after VirtualListSize is set, three
-            // rows.
-            checkedItems = new int[sqlServerList.Count];
-
-            for (int i = 0; i < checkedItems.Length; i++)
-            {
-                checkedItems[i] = 0;
-            }
-            // lblLoading was added to Controls first, so it sits in front of the list. Hiding it
-            // uncovers the rows.
-            lblLoading.Visible = false;
+                List<string> newList = new List<string>(sqlServerArr);
+                // A ticked server the new search misses is still the user's choice, so it is
+                // appended rather than dropped.
+                foreach (string name in tickedNames)
+                {
+                    if (IndexOfServer(newList, name) < 0)
+                        newList.Add(name);
+                }
+                sqlServerList = newList;
+                // For example, names {A,B,C} with B ticked before give flags {0,1,0}.
+                checkedItems = new int[sqlServerList.Count];
+
+                for (int i = 0; i < checkedItems.Length; i++)
+                {
+                    checkedItems[i] = IndexOfServer(tickedNames, sqlServerList[i]) < 0 ? 0 : 1;
+                }
+            }
             lvSqlServer.VirtualListSize = sqlServerList.Count;
-            // All new flags are 0, so nothing is ticked yet.
-            btnOk.Enabled = false;
+            // An unchanged size does not repaint, so the rows are redrawn with the new names.
+            lvSqlServer.Refresh();
+            if (e.Error != null)
+            {
+                string message = "Searching for servers failed: " + e.Error.Message;
+                if (sqlServerList.Count == 0)
+                {
+                    // With no rows to show, the label itself carries the message.
+                    lblLoading.Text = message + Environment.NewLine + "Press F5 or right-click here to search again.";
+                    lblLoading.Visible = true;
+                }
+                else
+                {
+                    // Earlier rows are still usable, so they are uncovered and the failure is
+                    // reported separately.
+                    lblLoading.Visible = false;
+                    System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+            }
+            else if (sqlServerList.Count == 0)
+            {
+                lblLoading.Text = "No servers were found. Press F5 or right-click here to search again.";
+                lblLoading.Visible = true;
+            }
+            else
+            {
+                // lblLoading was added to Controls first, so it sits in front of the list. Hiding it
+                // uncovers the rows.
+                lblLoading.Visible = false;
+            }
+            // Kept ticks can survive a rescan, so OK follows the flags.
+            btnOk.Enabled = CheckIfAnySelected();
         }
         /// <summary>
         /// Returns false for an empty list.
@@ -269,6 +354,19 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Position of name in names, ignoring case, or -1. Server names are not case sensitive,
+        /// so "SRV1" and "srv1" count as the same server.
+        /// </summary>
+        private static int IndexOfServer(List<string> names, string name)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (String.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
         #endregion
 
@@ -300,6 +398,8 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripCheckAll = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripRefresh = new System.Windows.Forms.ToolStripMenuItem();
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -337,7 +437,9 @@
             this.toolStripUncheckSelected,
             this.toolStripSeparator1,
             this.toolStripCheckAll,
-            this.toolStripUncheckAll});
+            this.toolStripUncheckAll,
+            this.toolStripSeparator2,
+            this.toolStripRefresh});
             this.contextMenuStripList.Name = "contextMenuStripList";
             resources.ApplyResources(this.contextMenuStripList, "contextMenuStripList");
             // 
@@ -369,6 +471,17 @@
             this.toolStripUncheckAll.Name = "toolStripUncheckAll";
             resources.ApplyResources(this.toolStripUncheckAll, "toolStripUncheckAll");
             this.toolStripUncheckAll.Click += new System.EventHandler(this.toolStripUncheckAll_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            // 
+            // toolStripRefresh
+            // 
+            this.toolStripRefresh.Name = "toolStripRefresh";
+            this.toolStripRefresh.ShortcutKeyDisplayString = "F5";
+            this.toolStripRefresh.Text = "&Refresh list";
+            this.toolStripRefresh.Click += new System.EventHandler(this.toolStripRefresh_Click);
             // 
             // imageList
             // 
@@ -402,6 +515,7 @@
             resources.ApplyResources(this.lblLoading, "lblLoading");
             this.lblLoading.BackColor = System.Drawing.Color.White;
             this.lblLoading.Name = "lblLoading";
+            this.lblLoading.ContextMenuStrip = this.contextMenuStripList;
             // 
             // backgroundFillSqlServers
             // 
@@ -425,7 +539,9 @@
             this.MinimizeBox = false;
             this.Name = "DSelectSqlServer";
             this.ShowInTaskbar = false;
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.DSelectSqlServer_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DSelectSqlServer_KeyDown);
             this.contextMenuStripList.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
